The pivot styler decides up front whether a pivot table has collapsed items, but its answer is unreliable. `hasNestedItems` comes out true for practically every pivot that has cache fields, even when nothing on either axis is collapsed. The row and column flags are also raised by a collapsed mark on the innermost field of an axis, where no detail exists to hide. All three flags should be true only when an item really folds away something nested below it on its axis, so that ordinary, fully expanded pivots are not treated as collapsed ones.

The part of `UpdateLayoutFlags` that matters here is the block guarded by the check on `pivotTable.CacheData.Fields`. It walks every item of every row field, then every item of every column field, and asks each one `DetailsCollapsed()`. A hit on the row axis sets `hasNestedItems` and `rowHasHiddenItems`; a hit on the column axis sets `hasNestedItems` and `columnHasHiddenItems`. Read that far, the intent is clear: two flags for one axis each, and a third that says whether either axis has a collapsed item.

The last statement of the same block undoes the third one. After both loops it sets `hasNestedItems = true` with no condition, so the assignments inside the loops have no effect on the final value. Once the cache has at least one field, the flag is true regardless of what the loops found. It really reports that cache fields exist, which is a different question and one the guard has already answered.

A concrete case shows it. Take a pivot with Region and City as row fields, Year as the only column field, and every item expanded. Under the present lines neither loop finds anything, so `rowHasHiddenItems` and `columnHasHiddenItems` stay false, yet `hasNestedItems` ends up true. The three values contradict each other: something is collapsed overall, but on neither axis. With the new lines all three are false.

There is a second, quieter fault in the loops themselves. They run up to `RowFields.Count` and `ColumnFields.Count`, so the last field of each axis is examined like any other. An item of the last field has no field below it on that axis, so a collapsed mark there hides nothing. Such a mark can plausibly remain on an item when fields are rearranged, for instance when a field that used to be the outer one becomes the only one left.

Using the same pivot, suppose the item 2023 of Year carries a collapsed mark. Year is the only column field, so the column layout is the same with or without the mark. The present lines still set `columnHasHiddenItems` to true. Under the new lines the column axis has one field, the scan covers zero fields, and the flag is false. If instead the item North of Region is collapsed, City is nested below it and its rows really are folded away; `rowHasHiddenItems` and `hasNestedItems` are true before and after.

The smallest possible fix is to delete the stray assignment. That would repair the combined flag for the fully expanded pivot, but it would leave the innermost-field fault in place, and `hasNestedItems` would then inherit it from the loops. Both faults make the flags claim a collapse that is not there, so I want to settle them together rather than leave one of the three flags still able to mislead.

Correcting the bound in place would mean changing it in two nearly identical loops and keeping them in step afterwards. The rule about the innermost field is exactly the sort of thing that gets fixed for rows and forgotten for columns. I prefer one helper, `HasCollapsedDetails`, that takes the fields of an axis and answers the question once. The row flag and the column flag are then the same question asked of two collections, and the combined flag is simply the two joined with an or. It can no longer disagree with them, because it has no source of its own.

The cache guard keeps its meaning. When `CacheData.Fields` is null or empty, the present code skips the block and leaves the three flags at whatever they hold, which for a freshly built styler is false. `UpdateCollapsedItemFlags` tests the same two conditions, inverted, and returns before assigning anything. I keep that instead of scanning anyway, since items without cache fields behind them are probably not safe to rely on.

The helper's bound is `axisFields.Count - 1`. For an axis with no fields that is minus one, and the loop does not run; for one field it is zero, and again it does not run. From two fields upward it covers everything except the last. No separate test for short axes is needed, and the indexer is never called with a position outside the collection.

The data pseudo-field deserves a thought, because it can probably take a place on an axis like an ordinary field. If it is last, the real field in front of it is still examined, so a collapsed item there continues to raise the flag as it does now. I do not try to decide whether collapsing above nothing but data fields truly hides anything. Leaving that case as it is seems the cautious choice, and the innermost rule stays a plain statement about position.

The helper returns at the first collapsed item, whereas the present loops always visit every item. The result is the same for a yes or no answer, provided `DetailsCollapsed()` only reads state, which its use as a bare condition here suggests. Visiting fewer items is a side benefit on fields with many members, not the reason for the change.

What needs care is the code that reads these private fields in the other parts of the class. Some of it has probably only ever run with `hasNestedItems` true for ordinary pivots, so the path for false may have had little exercise. Each reader of the flag should be checked to confirm that it wants to know about collapsed items and does not lean on the flag as a sign that cache fields exist. The styler also does more than decorate cells: formula evaluation fetches pivot values through its `GetValue`, so a wrong layout path could affect a number as well as a border.

The comments need to carry the rule too, since the field names alone do not. `hasNestedItems` in particular reads as if it meant that fields are nested, which may be how the unconditional assignment looked harmless. I am putting a short summary on each of the three flags and a line in the file's header saying when an item counts as collapsed. The names stay as they are, because the other parts of the class probably use them.

Tests should pin down the three flags together over a few small pivots. A fully expanded pivot with two row fields and one column field must give false for all three. Collapsing an item of the outer row field must give true for the row and combined flags and false for the column one, and the mirrored case with two column fields must give the reverse. A collapsed mark on the innermost field of either axis, including an axis with a single field, must leave everything false. A last case with collapsed items in the outer fields of both axes should give true throughout.

@@ -2,6 +2,7 @@
  * Works out layout flags for rendering a pivot table and attaches styles to it as format rules.
  * The constructor stores the pivot table and its sheet's cells, then computes the flags once from
  * the field counts, auto-format type, data pseudo-field, collapsed items and row-field forms.
+ * An item counts as collapsed only when it folds away a field nested below it on its own axis.
  * ApplyStyle registers a style as a differential format and passes a new rule to ApplyFormatRule.
  * Most fields hold state that other parts of this partial class fill in and read.
  */
@@ -34,14 +35,24 @@
 
 		private int axisPosition;
 
+		/// <summary>
+		/// True when an item on either axis is collapsed over a field nested below it. It is always
+		/// the union of rowHasHiddenItems and columnHasHiddenItems.
+		/// </summary>
 		private bool hasNestedItems;
 
 		private bool[] rowExpandFlags;
 
 		private bool[] columnExpandFlags;
 
+		/// <summary>
+		/// True when a collapsed item of an outer row field hides the row fields below it.
+		/// </summary>
 		private bool rowHasHiddenItems;
 
+		/// <summary>
+		/// True when a collapsed item of an outer column field hides the column fields below it.
+		/// </summary>
 		private bool columnHasHiddenItems;
 
 		internal bool ShowDataFieldHeaders;
@@ -100,7 +111,8 @@
 
 		/// <summary>
 		/// Reads only the pivot table's settings and sets the flag fields, so it must run after
-		/// outlineLevel has its starting value.
+		/// outlineLevel has its starting value. The collapsed-item flags are set through
+		/// UpdateCollapsedItemFlags.
 		/// </summary>
 		private void UpdateLayoutFlags()
 		{
@@ -150,38 +162,7 @@
 				axisFieldType = pivotTable.DataPseudoField.Axis;
 				axisPosition = pivotTable.DataPseudoField.Position;
 			}
-			if ((pivotTable.CacheData.Fields != null) && (pivotTable.CacheData.Fields.Count != 0))
-			{
-				// Each collapsed item marks the axis it lies on, so the row and column flags can
-				// differ.
-				for (int i = 0; i < pivotTable.RowFields.Count; i++)
-				{
-					PivotField pivotField = pivotTable.RowFields[i];
-					for (int j = 0; j < pivotField.PivotItems.Count; j++)
-					{
-						PivotItem pivotItem = pivotField.PivotItems[j];
-						if (pivotItem.DetailsCollapsed())
-						{
-							hasNestedItems = true;
-							rowHasHiddenItems = true;
-						}
-					}
-				}
-				for (int k = 0; k < pivotTable.ColumnFields.Count; k++)
-				{
-					PivotField pivotField = pivotTable.ColumnFields[k];
-					for (int l = 0; l < pivotField.PivotItems.Count; l++)
-					{
-						PivotItem pivotItem = pivotField.PivotItems[l];
-						if (pivotItem.DetailsCollapsed())
-						{
-							hasNestedItems = true;
-							columnHasHiddenItems = true;
-						}
-					}
-				}
-				hasNestedItems = true;
-			}
+			UpdateCollapsedItemFlags();
 			for (int m = 0; m < pivotTable.RowFields.Count; m++)
 			{
 				PivotField pivotField = pivotTable.RowFields[m];
@@ -201,6 +182,46 @@
 			{
 				outlineLevel = 0;
 			}
+		}
+
+		/// <summary>
+		/// Sets rowHasHiddenItems, columnHasHiddenItems and hasNestedItems from the collapsed items
+		/// of the two axes.
+		/// </summary>
+		private void UpdateCollapsedItemFlags()
+		{
+			// Without cache fields the items are not examined and the flags keep their defaults.
+			if (pivotTable.CacheData.Fields == null || pivotTable.CacheData.Fields.Count == 0)
+			{
+				return;
+			}
+			// Each axis is judged on its own, so the row and column flags can differ.
+			rowHasHiddenItems = HasCollapsedDetails(pivotTable.RowFields);
+			columnHasHiddenItems = HasCollapsedDetails(pivotTable.ColumnFields);
+			hasNestedItems = rowHasHiddenItems || columnHasHiddenItems;
+		}
+
+		/// <summary>
+		/// Tells whether any item on an axis is collapsed over a field nested below it.
+		/// </summary>
+		/// <param name="axisFields">The fields of one axis, outermost first.</param>
+		private static bool HasCollapsedDetails(PivotFieldCollection axisFields)
+		{
+			// The last field has nothing below it, so a collapsed mark on its items hides no
+			// details. An axis with a single field can therefore never have hidden items.
+			for (int i = 0; i < axisFields.Count - 1; i++)
+			{
+				PivotField pivotField = axisFields[i];
+				for (int j = 0; j < pivotField.PivotItems.Count; j++)
+				{
+					PivotItem pivotItem = pivotField.PivotItems[j];
+					if (pivotItem.DetailsCollapsed())
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		internal PivotTableStyler(PivotTable a)
